While someone drags the selection box or one of its sliders on the candle time belt, nothing on the belt says which times the edges stand for. The times are worked out on every move and go only to the host, so picking an exact span is guesswork.

Show the start and end time beside the box from the press until the drag ends, however it ends. Use dates alone when the candles are daily or longer, and include hours and minutes for intraday ones. The two texts should stay within the belt, should not cover each other where there is room for both, and should follow the theme.

The information the user needs already exists at the right moment. When a move is accepted, the handler builds a LocateCandleTimeArgs, fills StartDateTime and EndDateTime from GetDatetimeByMouseX for the left and right edges, and raises LOCATE_CANDLE_TIME. The host learns the times and the belt keeps quiet about them. So I do not need a new calculation, only a way to show the two values that are already there.

I want the texts to show exactly what the host is told, so I take them from args.StartDateTime and args.EndDateTime and do not convert the pixels a second time. Two conversions could drift apart if one were changed later. I also draw the texts before NotifyHostEvent is invoked. If a host handler ends the drag synchronously, the hiding then comes last and the texts do not reappear after it.

For the drawing itself there are two routes. The belt has drawing visuals, and _textVisual already paints the axis labels through a data set handed over by the X axis handler. Mixing drag texts into that set means they are thrown away at each InitBeltParamter, and every mouse move repaints all axis labels. Plain TextBlock elements in _mainGrid are lighter: they are positioned by Margin just as the sliders are, and they can be hidden without repainting anything.

Elements above the belt can take mouse input, which would be harmful here, because a text lying over the box would catch presses meant for the box or a slider. I therefore switch off hit testing on both texts. They are added after the sliders, so they render on top, but the mouse passes straight through them.

The three press handlers each store the same five values: the status, the mouse X, the box, and the two last-move edges. Starting a drag now has more to do, namely choosing the time format and showing the first texts. Repeating that three times invites one handler to fall behind, so I gather it in BeginDrag, which takes the status. The stored values and their order stay as they are, which leaves the offset arithmetic of the moves with the same inputs.

At the press no move has happened, so there are no event args yet. The box was last placed from _startTime and _endTime, and these are the honest values for that moment. They are DateTime.MinValue after ClearData, and showing year 1 would be silly, so BeginDrag skips the texts in that case and the first accepted move shows them instead.

The end of a drag needs the same care, because it is spread over four places: CompleteDrag, the move that notices a released button, ClearData, and the host's release or leave event. Each one sets _dragStatus to None by itself. If I hid the texts only in CompleteDrag, leaving the chart in the middle of a drag would strand two labels on the belt. A small EndDrag resets the status and collapses both texts, and all four places call it. What each place does afterwards, such as SetSelectRectByShowCandle, remains in that place.

The format depends on the candles. Hours and minutes are noise on a daily chart and essential on a five-minute one. KlinePeriod would be the obvious source, but I would have to rely on the meaning of its values, and that would need checking. The cached close times answer the question directly: if two neighbouring times fall on the same date, the candles are intraday. _closeCache is sorted, so comparing neighbours is enough. An intraday cache normally answers within the first few entries, while a daily one is walked to the end. I therefore ask once per drag and not on every move.

Testing whether the time of day is midnight would be simpler, but it is wrong in both directions. An intraday candle at 00:00 would lose its minutes while the other edge keeps them, and daily candles stamped with a session hour would show a meaningless clock time. With the neighbour test, keys of 2024-03-01 09:30 and 2024-03-01 09:35 give "2024-03-01 09:30", whereas keys of 2024-03-01 and 2024-03-04 give "2024-03-01".

Placement needs the real text width, so each TextBlock is measured after its text is set. Two WPF details matter here. A collapsed element measures as zero, so it has to be made visible first. DesiredSize also includes the margin, so the old margin must be cleared before measuring, or the width would grow with the distance from the left edge.

Take a plot width of 500, texts 60 wide and the gap of 4. For a box at 120 to 220, today only the sliders and the box move. With the new lines the start text sits at 56 and ends at 116, and the end text begins at 224. Each one stands just outside its own edge, so the prices inside the box remain readable.

The belt's ends are the harder case. For a box at 0 to 30 the start text is held at 0 and reaches 60, while 30 plus the gap would put the end text at 34, on top of it, so the end text is pushed to 64. For a box at 470 to 500 the end text would begin at 504 and leave the plot, so it is moved back to 440, and the start text goes from 406 to 376 to make way. Only a belt too narrow for both texts plus the gap, 124 in this example, still lets them overlap, and both then remain at non-negative positions.

The colours belong in InitBeltParamter, next to the brush of the bar under the box. The theme's brushes are read again there, so the texts take the same Blue6 as the bar whenever that method refreshes it. The white foreground never varies and is set once at creation. During a drag both texts show even when only one slider moves, because the user is choosing a span and the fixed end matters as much as the moving one.

A test should pin the three placements above, the choice between date and minute, and the fact that both texts are collapsed after a button release, after a move with the button already up, after a host leave event and after ClearData. It should also check that the texts match the StartDateTime and EndDateTime sent with LOCATE_CANDLE_TIME for the same move, and that pressing a slider when _startTime is still DateTime.MinValue shows nothing.

@@ -216,6 +216,26 @@
         /// </summary>
         private Security _security;
 
+        /// <summary>
+        /// 拖动时显示选中框开始时间的提示
+        /// </summary>
+        private TextBlock _startHint;
+
+        /// <summary>
+        /// 拖动时显示选中框结束时间的提示
+        /// </summary>
+        private TextBlock _endHint;
+
+        /// <summary>
+        /// 时间提示与选中框边缘、以及两个提示之间的间距
+        /// </summary>
+        private const double DRAG_HINT_GAP = 4;
+
+        /// <summary>
+        /// 时间提示是否精确到分钟，每次开始拖动时根据缓存的时间判断
+        /// </summary>
+        private bool _isHintWithMinute = false;
+
         #endregion
 
         #region InitView
@@ -262,6 +282,12 @@
             // _mainGrid.
             _mainGrid.Children.Add(_leftSlider);
             _mainGrid.Children.Add(_rightSlider);
+
+            // The drag hints come last, so they render above the box and the sliders.
+            _startHint = CreateDragHint();
+            _endHint = CreateDragHint();
+            _mainGrid.Children.Add(_startHint);
+            _mainGrid.Children.Add(_endHint);
             Content = _mainGrid;
         }
 
@@ -353,42 +379,63 @@
             {
                 return;
             }
+            BeginDrag(CandleTimeBeltDragStatus.DragRect);
+        }
+
+        /// <summary>
+        /// 左滑块鼠标左键按下
+        /// </summary>
+        private void LeftSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // In this status MouseMove shifts only the left edge; the right edge stays at its
+            // snapshot value.
+            BeginDrag(CandleTimeBeltDragStatus.DragLeftSlider);
+        }
+
+        /// <summary>
+        /// 右滑块鼠标左键按下
+        /// </summary>
+        private void RightSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // In this status MouseMove shifts only the right edge; the left edge stays at its
+            // snapshot value.
+            BeginDrag(CandleTimeBeltDragStatus.DragRightSlider);
+        }
+
+        /// <summary>
+        /// 开始拖动，记录拖动前的状态并显示时间提示
+        /// </summary>
+        /// <param name="status">拖动的对象</param>
+        private void BeginDrag(CandleTimeBeltDragStatus status)
+        {
             // All three press handlers store the same snapshot: mouse X and box at press time.
             // MouseMove computes each edge as the snapshot edge plus the mouse offset from it, so
             // errors do not add up over many moves.
-            _dragStatus = CandleTimeBeltDragStatus.DragRect;
+            _dragStatus = status;
             _xPointBeforeDrag = Mouse.GetPosition(_timeCanvas).X;
             _selectRectBeforeDrag = _selectRect;
             _lastMoveStartX = _selectRectBeforeDrag.Left;
             _lastMoveEndX = _selectRectBeforeDrag.Right;
-        }
-
-        /// <summary>
-        /// 左滑块鼠标左键按下
-        /// </summary>
-        private void LeftSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // In this status MouseMove shifts only the left edge; the right edge stays at its
-            // snapshot value.
-            _dragStatus = CandleTimeBeltDragStatus.DragLeftSlider;
-            _xPointBeforeDrag = Mouse.GetPosition(_timeCanvas).X;
-            _selectRectBeforeDrag = _selectRect;
-            _lastMoveStartX = _selectRectBeforeDrag.Left;
-            _lastMoveEndX = _selectRectBeforeDrag.Right;
-        }
-
-        /// <summary>
-        /// 右滑块鼠标左键按下
-        /// </summary>
-        private void RightSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // In this status MouseMove shifts only the right edge; the left edge stays at its
-            // snapshot value.
-            _dragStatus = CandleTimeBeltDragStatus.DragRightSlider;
-            _xPointBeforeDrag = Mouse.GetPosition(_timeCanvas).X;
-            _selectRectBeforeDrag = _selectRect;
-            _lastMoveStartX = _selectRectBeforeDrag.Left;
-            _lastMoveEndX = _selectRectBeforeDrag.Right;
+
+            // The format is chosen once per drag, so it cannot flip between two moves.
+            _isHintWithMinute = IsCacheIntraday();
+
+            // Until the box has been placed from shown candles there is no time to show; the first
+            // accepted move shows the hints then.
+            if (_startTime != DateTime.MinValue)
+            {
+                ReplotDragHint(_lastMoveStartX, _lastMoveEndX, _startTime, _endTime);
+            }
+        }
+
+        /// <summary>
+        /// 结束拖动状态并隐藏时间提示，所有结束拖动的地方都需要调用
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragStatus = CandleTimeBeltDragStatus.None;
+            _startHint.Visibility = Visibility.Collapsed;
+            _endHint.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -410,7 +457,7 @@
             {
                 return;
             }
-            _dragStatus = CandleTimeBeltDragStatus.None;
+            EndDrag();
 
             //防止拖动过程中鼠标移出图表区异常
             InitBeltParamter();
@@ -430,7 +477,7 @@
             // CompleteDrag, this path does not redraw the belt.
             if (e.LeftButton == MouseButtonState.Released && _dragStatus != CandleTimeBeltDragStatus.None)
             {
-                _dragStatus = CandleTimeBeltDragStatus.None;
+                EndDrag();
                 SetSelectRectByShowCandle();
                 return;
             }
@@ -532,6 +579,10 @@
             args.StartDateTime = _beltXAxisHandler.GetDatetimeByMouseX(left);
             args.EndDateTime = _beltXAxisHandler.GetDatetimeByMouseX(right);
             args.dragStatus = _dragStatus;
+
+            // The hints show the very times the host receives. They are drawn before the event, so
+            // a host that ends the drag in its handler also leaves them hidden.
+            ReplotDragHint(left, right, args.StartDateTime, args.EndDateTime);
             NotifyHostEvent?.Invoke(EventType.LOCATE_CANDLE_TIME, this, args);
         }
 
@@ -784,6 +835,8 @@
             // method.
             _selectParameter.brush = Theme.SolidColorBrushes.MakeOpacityBrush(BrushKeys.Blue6, 0.1);
             _selectBarParameter.brush = Theme.Brushes[BrushKeys.Blue6];
+            _startHint.Background = Theme.Brushes[BrushKeys.Blue6];
+            _endHint.Background = Theme.Brushes[BrushKeys.Blue6];
         }
 
         /// <summary>
@@ -821,6 +874,84 @@
             ((IPaintDrawingVisual)_selectRectVisual).DoPlot();
             _selectBarParameter.rect = new Rect(startX, _replotArea.Height - 2, endX - startX, 3);
             ((IPaintDrawingVisual)_selectBarVisual).DoPlot();
+        }
+
+        /// <summary>
+        /// 创建一个拖动时间提示，默认隐藏
+        /// </summary>
+        private TextBlock CreateDragHint()
+        {
+            return new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Padding = new Thickness(4, 1, 4, 1),
+                FontSize = 11,
+                Foreground = System.Windows.Media.Brushes.White,
+                // A hint may lie over the box or a slider and must not take their mouse input.
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+        }
+
+        /// <summary>
+        /// 在选中框两侧显示开始和结束时间
+        /// </summary>
+        private void ReplotDragHint(double startX, double endX, DateTime startTime, DateTime endTime)
+        {
+            var startWidth = FillDragHint(_startHint, startTime);
+            var endWidth = FillDragHint(_endHint, endTime);
+
+            // Each hint stands outside its own edge. At the left end of the belt the start hint
+            // stops at 0 and pushes the end hint to the right.
+            var startHintX = Math.Max(0, startX - DRAG_HINT_GAP - startWidth);
+            var endHintX = Math.Max(startHintX + startWidth, endX) + DRAG_HINT_GAP;
+
+            // At the right end the end hint stops at the border and pushes the start hint to the
+            // left.
+            if (endHintX + endWidth > _replotArea.Width)
+            {
+                endHintX = Math.Max(0, _replotArea.Width - endWidth);
+                startHintX = Math.Max(0, Math.Min(startHintX, endHintX - DRAG_HINT_GAP - startWidth));
+            }
+
+            // Like the sliders, the hints live in _mainGrid, so the grid margin is added back.
+            _startHint.Margin = new Thickness(_timeGrid.Margin.Left + startHintX, _timeGrid.Margin.Top, 0, 0);
+            _endHint.Margin = new Thickness(_timeGrid.Margin.Left + endHintX, _timeGrid.Margin.Top, 0, 0);
+        }
+
+        /// <summary>
+        /// 设置提示的时间文本并显示
+        /// </summary>
+        /// <returns>提示的宽度</returns>
+        private double FillDragHint(TextBlock hint, DateTime time)
+        {
+            hint.Text = time.ToString(_isHintWithMinute ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd");
+
+            // A collapsed element measures as zero and DesiredSize includes the margin, so both are
+            // reset before measuring.
+            hint.Visibility = Visibility.Visible;
+            hint.Margin = new Thickness(0);
+            hint.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return hint.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// 判断缓存的数据是否为日内周期，即同一天内有多个点
+        /// </summary>
+        private bool IsCacheIntraday()
+        {
+            // The keys are sorted, so two times on one date are always neighbours.
+            var previous = DateTime.MinValue;
+            foreach (var time in _closeCache.Keys)
+            {
+                if (time.Date == previous.Date)
+                {
+                    return true;
+                }
+                previous = time;
+            }
+            return false;
         }
 
         #endregion
@@ -915,7 +1046,7 @@
             // Resetting this and _haveStartDataFeed makes UPDATE_CACHE ignored until the next
             // StartDataFeed.
             _isRequestingCandle = false;
-            _dragStatus = CandleTimeBeltDragStatus.None;
+            EndDrag();
             _haveStartDataFeed = false;
         }
 
@@ -1140,7 +1271,7 @@
                     // again from the shown candles.
                     if (_dragStatus != CandleTimeBeltDragStatus.None)
                     {
-                        _dragStatus = CandleTimeBeltDragStatus.None;
+                        EndDrag();
                         SetSelectRectByShowCandle();
                     }
                     break;
